Which features each product needs is written out by hand in three separate places: the long chain of blocks in GetFeatures, and the all-of and any-of checks behind InstallUltimate and InstallAny. Adding or changing a product means editing all three and keeping them in step, and a slip in any one would quietly skew the ADDLOCAL or REMOVE lists. Each product's dependencies should be declared once, in one readable place, and everything that depends on the selection should follow from that. Feature lists, their order and all public properties must stay exactly as they are today.

GetFeatures is about a hundred and sixty lines of near-identical blocks. Each selected product flag triggers a block that adds its own library feature and then one or more designers, each guarded by a Contains check so a shared designer is only listed once. Each block also sets installProducts. At the end DesignerNET is added if nothing was selected. The result always starts with Core and then follows the order of the blocks and of the additions inside each block.

InstallUltimate and InstallAny each repeat the list of ten flags by hand, one as a chain of ands and the other as a chain of ors. InstallAny also ors in InstallUltimate, which adds nothing, because Ultimate can only be true when every flag is already true. The product knowledge is therefore spread over three hand-maintained places. A new product or a changed dependency has to be written in each of them, and nothing ties them together. Forgetting the InstallAny chain, for example, would leave the install button disabled for a product that GetFeatures would happily install.

The blocks themselves are easy to get wrong. PHP, Java and Flex differ only in their library and in which designers they pull in, and comparing them means scanning dozens of lines of boilerplate. A mismatch such as DesignerJS missing from one block would be hard to spot in review.

So I want one static table with one entry per product. Each entry holds a way to read that product's flag and the feature names it needs, in the order they are added today. GetFeatures then starts with Core, walks the table in order, and for every selected entry appends each of its features that is not already present. It keeps the installProducts flag and the final DesignerNET fallback exactly as they are. InstallUltimate's getter becomes "every entry selected" and InstallAny's getter becomes "any entry selected".

The entries read the public Install* properties through a delegate that takes the ProductSetup instance. That keeps the backing fields, the setters and their notifications untouched. I considered moving the selection into a dictionary keyed by property name, so the ten setters could share one helper. That would rewrite every property, and tests look some of them up by name through reflection. It would also change nothing about where the dependencies live, which is the actual problem, so I leave the properties alone.

A small private nested class carries the delegate and the feature array. I use that rather than value tuples, so the code does not rely on ValueTuple being available to the target framework. It needs Func, so System has to be imported. Its constructor takes the features as a params array, so each table row reads like the product's dependency list and nothing more.

The InstallUltimate setter keeps its chained assignment. Rewriting it as a loop over the table would be tempting, but the chain fixes the order in which the ten setters fire and raise their notifications, and nothing asks for that order to change. The comment above the chain still describes it correctly.

Order is the main thing to preserve, because tests compare GetFeatures against exact sequences. The table rows follow the block order of the old code: Web, Net, Wpf, JS, PHP, Java, Flex, then the three dashboards as Web, Js, Win. Within each row the features follow the old order of Add calls, so Wpf lists LibWpf, DesignerNET, DesignerWPF, and JS lists LibJS, DesignerJS, DesignerNET. PHP and Java list their library, DesignerJS, DesignerFlex and DesignerNET, and Flex lists LibFlex, DesignerFlex, DesignerNET. Each dashboard lists its library and DesignerNET. The per-feature Contains check in the loop does the same deduplication as the old guards, so the first occurrence of a shared designer wins exactly as before.

Take only InstallReportsWpf set. The old code gives Core, LibWpf, DesignerNET, DesignerWPF. The new loop skips Web and Net, reaches the Wpf row and appends its three features in order, so the result is Core, LibWpf, DesignerNET, DesignerWPF again. Now take InstallReportsNet and InstallReportsPHP together. The old blocks give Core, then LibNet and DesignerNET from the Net block, then LibPHP, DesignerJS and DesignerFlex from the PHP block, where DesignerNET is skipped as already present. The new loop visits the Net row and then the PHP row with the same skip, and yields the same six names in the same order. With nothing selected, both versions return Core and DesignerNET through the fallback.

The aggregate getters give the same answers. With every flag set, the old and-chain and the new "all entries selected" check are both true. With exactly one flag set, the old or-chain and the new "any entry selected" check are both true, while Ultimate is false in both versions. The dropped InstallUltimate term in InstallAny changes nothing, because the table is never empty. Neither getter has side effects, so reading them through delegates instead of direct property calls makes no observable difference.

The instance list of all features stays explicit. StartRepair builds REMOVE by filtering that list, so its order is the order callers see in the REMOVE text. Deriving it from the table would reorder names such as DesignerNET and LibNet. I only extend its comment to say that every feature a table row names must also appear there, because a feature missing from it could be added but would never be removed on repair.

The file header comment and the InstallUltimate and InstallAny summaries now describe the table instead of the hand-written chains, and the comment before the fallback now refers to table entries rather than product blocks. The comments in StartRepair about Core coming first and DesignerNET always being present stay true.

Tests should pin down that each single product yields exactly the sequence it yields now, for all ten. They should also cover a few overlapping combinations, such as PHP with Java and Net with PHP, to prove deduplication keeps the first position, and confirm that nothing selected still gives Core and DesignerNET. InstallUltimate should be true only when all ten flags are set and should turn false after clearing any one of them. InstallAny should follow any single flag. A check that every feature named by the table also appears in the REMOVE candidates would catch a future row that forgets to update that list.

@@ -2,11 +2,13 @@
  * Holds a setup window's product choices as bindable flags and turns them into an MSI command
  * line. Each Install* setter stores its flag and raises change notifications for itself,
  * InstallUltimate and InstallAny, so bound controls refresh the derived values too. StartInstall
- * and StartRepair call GetFeatures, which maps the flags to feature names plus the designers each
- * product needs. They then pass ADDLOCAL to the GenericSetup base, and for a repair also REMOVE.
+ * and StartRepair call GetFeatures, which walks one table that pairs each flag with the feature
+ * names and designers that product needs. They then pass ADDLOCAL to the GenericSetup base, and
+ * for a repair also REMOVE. The same table answers InstallUltimate and InstallAny.
  * Other properties carry view state: whether the license or the installer is shown, whether setup
  * has finished, and download progress.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Every feature name the package knows about. StartRepair lists for removal whichever of
         /// these GetFeatures did not pick, so a name left out of this list is never put in REMOVE.
+        /// Every feature named in the product table below must therefore also appear here. The
+        /// order of this list is the order of the names in REMOVE.
         /// </summary>
         private List<string> features = new List<string>
         {
@@ -65,6 +69,48 @@
         const string FeatureDesignerJS = "DesignerJS";
         const string FeatureDesignerFlex = "DesignerFlex";
 
+        /// <summary>
+        /// One product choice: how to read its flag and which features it needs, in the order
+        /// they are added to ADDLOCAL.
+        /// </summary>
+        private sealed class ProductDependency
+        {
+            public ProductDependency(Func<ProductSetup, bool> isSelected, params string[] features)
+            {
+                IsSelected = isSelected;
+                Features = features;
+            }
+
+            public Func<ProductSetup, bool> IsSelected { get; }
+
+            public string[] Features { get; }
+        }
+
+        /// <summary>
+        /// The single place that says which features each product needs. GetFeatures walks these
+        /// rows in order, so the order of the rows and of the names within each row is the order
+        /// of the result. InstallUltimate and InstallAny are also derived from these rows.
+        /// </summary>
+        private static readonly List<ProductDependency> productDependencies = new List<ProductDependency>
+        {
+            // Reports
+            new ProductDependency(s => s.InstallReportsWeb, FeatureLibWeb, FeatureDesignerNET),
+            new ProductDependency(s => s.InstallReportsNet, FeatureLibNet, FeatureDesignerNET),
+            // WPF reports need both the .NET and the WPF designers.
+            new ProductDependency(s => s.InstallReportsWpf, FeatureLibWpf, FeatureDesignerNET, FeatureDesignerWPF),
+            new ProductDependency(s => s.InstallReportsJS, FeatureLibJS, FeatureDesignerJS, FeatureDesignerNET),
+            // For example, PHP alone yields Core, LibPHP, DesignerJS, DesignerFlex and
+            // DesignerNET, in that order.
+            new ProductDependency(s => s.InstallReportsPHP, FeatureLibPHP, FeatureDesignerJS, FeatureDesignerFlex, FeatureDesignerNET),
+            new ProductDependency(s => s.InstallReportsJava, FeatureLibJava, FeatureDesignerJS, FeatureDesignerFlex, FeatureDesignerNET),
+            new ProductDependency(s => s.InstallReportsFlex, FeatureLibFlex, FeatureDesignerFlex, FeatureDesignerNET),
+
+            // Dashboards: each choice adds only its own library and DesignerNET.
+            new ProductDependency(s => s.InstallDashboardsWeb, FeatureLibDbsWeb, FeatureDesignerNET),
+            new ProductDependency(s => s.InstallDashboardsJs, FeatureLibDbsJs, FeatureDesignerNET),
+            new ProductDependency(s => s.InstallDashboardsWin, FeatureLibDbsWin, FeatureDesignerNET)
+        };
+
 
         /// <summary>
         /// Backing fields for the ten product flags. They all start false, so until the user picks
@@ -92,13 +138,12 @@
 
 
         /// <summary>
-        /// True only when all ten product flags are set; it has no field of its own.
+        /// True only when every product in the product table is selected; it has no field of its
+        /// own.
         /// </summary>
         public bool InstallUltimate
         {
-            get => InstallReportsNet && InstallReportsWeb && InstallReportsWpf && InstallReportsJS &&
-                   InstallReportsPHP && InstallReportsJava && InstallReportsFlex &&
-                   InstallDashboardsWeb && InstallDashboardsJs && InstallDashboardsWin;
+            get => productDependencies.All(p => p.IsSelected(this));
             set
             {
                 // The chained assignment runs the product setters from right to left, starting
@@ -239,15 +284,12 @@
 
         /// <summary>
         /// Computed on each get and has no setter, so bound views refresh it only through the
-        /// notifications the product setters raise. It is true when at least one product flag is
-        /// set.
+        /// notifications the product setters raise. It is true when at least one product in the
+        /// product table is selected.
         /// </summary>
         public bool InstallAny
         {
-            get => InstallReportsFlex || InstallReportsJava || InstallReportsJS || InstallReportsPHP ||
-                   InstallReportsNet || InstallReportsWpf || InstallReportsWeb ||
-                   InstallDashboardsWeb || InstallDashboardsJs || InstallDashboardsWin ||
-                   InstallUltimate;
+            get => productDependencies.Any(p => p.IsSelected(this));
         }
 
         /// <summary>
@@ -406,165 +448,36 @@
 
         //--------------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Maps the selected products to feature names by walking the product table in order.
+        /// </summary>
         internal List<string> GetFeatures()
         {
-            var addFeatures = new List<string>();
+            // Core is added unconditionally and first, so the result is never empty.
+            var addFeatures = new List<string> { FeatureCore };
             // Set by any selected product and read only at the end, to handle the case where
             // nothing is selected.
             var installProducts = false;
 
-            // Core is added unconditionally and first, so the result is never empty.
-            addFeatures.Add(FeatureCore);
-
             //include dependences for selected products in addFeatures, (ex. FeatureLibWeb -> FeatureDesignerNET)
-
-            #region Reports
-
-            if (InstallReportsWeb)
-            {
-                // Each Contains check stops a feature from being listed twice when several
-                // products share it. The order of the result follows the order of these blocks.
-                if (!addFeatures.Contains(FeatureLibWeb))
-                    addFeatures.Add(FeatureLibWeb);
-
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
+            foreach (var product in productDependencies)
+            {
+                if (!product.IsSelected(this))
+                    continue;
+
+                // The Contains check stops a feature from being listed twice when several
+                // products share it. The order of the result follows the order of the table.
+                foreach (var feature in product.Features)
+                {
+                    if (!addFeatures.Contains(feature))
+                        addFeatures.Add(feature);
+                }
 
                 installProducts = true;
             }
 
-            if (InstallReportsNet)
-            {
-                if (!addFeatures.Contains(FeatureLibNet))
-                    addFeatures.Add(FeatureLibNet);
-
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
-
-                installProducts = true;
-            }
-
-            // WPF reports need both the .NET and the WPF designers.
-            if (InstallReportsWpf)
-            {
-                if (!addFeatures.Contains(FeatureLibWpf))
-                    addFeatures.Add(FeatureLibWpf);
-
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
-
-                if (!addFeatures.Contains(FeatureDesignerWPF))
-                    addFeatures.Add(FeatureDesignerWPF);
-
-                installProducts = true;
-            }
-
-            if (InstallReportsJS)
-            {
-                if (!addFeatures.Contains(FeatureLibJS))
-                    addFeatures.Add(FeatureLibJS);
-
-                if (!addFeatures.Contains(FeatureDesignerJS))
-                    addFeatures.Add(FeatureDesignerJS);
-
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
-
-                installProducts = true;
-            }
-
-            // For example, PHP alone yields Core, LibPHP, DesignerJS, DesignerFlex and
-            // DesignerNET, in that order.
-            if (InstallReportsPHP)
-            {
-                if (!addFeatures.Contains(FeatureLibPHP))
-                    addFeatures.Add(FeatureLibPHP);
-
-                if (!addFeatures.Contains(FeatureDesignerJS))
-                    addFeatures.Add(FeatureDesignerJS);
-
-                if (!addFeatures.Contains(FeatureDesignerFlex))
-                    addFeatures.Add(FeatureDesignerFlex);
-
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
-
-                installProducts = true;
-            }
-
-            if (InstallReportsJava)
-            {
-                if (!addFeatures.Contains(FeatureLibJava))
-                    addFeatures.Add(FeatureLibJava);
-
-                if (!addFeatures.Contains(FeatureDesignerJS))
-                    addFeatures.Add(FeatureDesignerJS);
-
-                if (!addFeatures.Contains(FeatureDesignerFlex))
-                    addFeatures.Add(FeatureDesignerFlex);
-
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
-
-                installProducts = true;
-            }
-
-            if (InstallReportsFlex)
-            {
-                if (!addFeatures.Contains(FeatureLibFlex))
-                    addFeatures.Add(FeatureLibFlex);
-
-                if (!addFeatures.Contains(FeatureDesignerFlex))
-                    addFeatures.Add(FeatureDesignerFlex);
-
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
-
-                installProducts = true;
-            }
-
-            #endregion
-
-            #region Dashboards
-
-            // Each dashboard choice adds only its own library and DesignerNET.
-            if (InstallDashboardsWeb)
-            {
-                if (!addFeatures.Contains(FeatureLibDbsWeb))
-                    addFeatures.Add(FeatureLibDbsWeb);
-
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
-
-                installProducts = true;
-            }
-
-            if (InstallDashboardsJs)
-            {
-                if (!addFeatures.Contains(FeatureLibDbsJs))
-                    addFeatures.Add(FeatureLibDbsJs);
-
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
-
-                installProducts = true;
-            }
-
-            if (InstallDashboardsWin)
-            {
-                if (!addFeatures.Contains(FeatureLibDbsWin))
-                    addFeatures.Add(FeatureLibDbsWin);
-
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
-
-                installProducts = true;
-            }
-
-            #endregion
-
-            // Every product block already adds DesignerNET, so this only matters when nothing is
-            // selected; the result is then Core and DesignerNET.
+            // Every entry in the product table already lists DesignerNET, so this only matters
+            // when nothing is selected; the result is then Core and DesignerNET.
             if (!installProducts && !addFeatures.Contains(FeatureDesignerNET))
                 addFeatures.Add(FeatureDesignerNET);
 
